The rules popup for MultiBingo and Blackout events gives every row the same fixed height, however long the translated rule is. A rule that wraps onto more lines than that height holds runs into the rule below it, and neither can be read properly. Rows should be spaced so that the longest rule on display fits with a little room beneath it, whatever the language. Lists of short rules should keep the spacing they have now. Rule texts, numbering, order and row names must stay as they are, and a long list must not affect the next one opened.

The popup builds its rows in a switch over the event type. MultiBingo runs a loop for rules 1 to 5 and Blackout runs one for rules 1 to 4. Each pass adds a copy of rulePrefab to the grid, writes the number and the localized text, and names the row after its key. Both branches then set ruleGroup.cellHeight to 100f. That number is the only thing that decides how far apart the rows sit, and nothing looks at what was actually written into them.

This is a weak spot because the texts come from Localization.Localize, so their length depends on the player's language. A rule that takes two lines in one language may well take four in another. The grid steps down by cellHeight for each row, so any text taller than 100 units reaches into the next cell. I assume the rule label wraps at a fixed width, as a rule list needs; that lives in the prefab and still has to be checked. If it shrank its text instead, the measured height would stay small and the spacing would remain at 100.

Two examples make it concrete. Suppose the tallest MultiBingo rule measures 140 units in the grid's space. Today cellHeight is 100, so that rule overlaps the following row by 40 units. With the new spacing the height becomes 140 plus a gap of 10, which is 150, and the row below starts clear of it. Now suppose the tallest Blackout rule measures 60. Adding the gap gives 70, which is below the minimum of 100, so cellHeight is 100 exactly as it is today.

I keep the grid and give it one height that suits the tallest rule, rather than a separate height for each row. The grid only knows a single cellHeight, so individual heights would mean positioning the rows by hand or swapping ruleGroup for another layout component. The latter would change the type of a public field that is probably wired up in the editor. The price of a uniform height is some extra space around short rules when one of them is long. For four or five rows in a scrollable list that seems acceptable, and far better than overlapping text. Simply raising the constant would loosen every list and still fail for the next longer translation.

The measuring has to happen at the right moment. The rows are built before gameObject.SetActive(true) runs, so on a first opening they probably sit under an inactive popup. NGUIMath.CalculateRelativeWidgetBounds collects widgets through the ordinary child component search, which skips inactive objects, and would then return an empty size. So I collect the rule labels while building and measure them only once the popup has been activated. The request for the grid to reposition moves to just after that, so the new height is in place before the grid is told to lay itself out. All of this happens within the same call, so the player should not see the old spacing first.

I measure against ruleGroup.transform because cellHeight is a distance in the grid's own space, while a label can carry its own scale. Taking the bounds relative to the grid accounts for that without further arithmetic. I measure only the rule text and not the whole row. A row may contain a background or some other decoration taller than 100, and counting it would stretch lists that look right today. The number label is a digit and a full stop, so it should never be the taller of the two.

What I measure also has to be limited to the rows of the current opening. The old rows are removed by DestroyChildren at the start, but Unity normally carries out a destroy at the end of the frame. Walking the grid's children could therefore pick up a leftover row from the previous list, depending on how that helper works. Filling a fresh list of transforms as the rows are created avoids the question. The height calculation also starts from the minimum every time, so a long MultiBingo list leaves no wide spacing behind for a short Blackout list opened after it.

Both branches now have to hand over their labels, and keeping two nearly identical loops that each do so would be asking for them to drift apart. I fold them into one helper that takes the key prefix and the number of rules. The prefixes multiBingo_rule_ and blackout_rule_ and the counts 5 and 4 stay as they are, so keys, numbers, row names and order come out the same. A type with neither branch still adds no rows. It ends up with a cellHeight of 100, which has no visible effect on an empty grid.

For callers nothing changes in how the popup is used. EventsNewGame calls showRulesPopup with its event, and the signature and the activation remain. HowToPlayPopup only hands an event over through setGameEvent, which has no part in the layout. The delayed reset of the drag panel still comes after the grid has been asked to reposition, so it should work with the taller content without being touched.

A test should open the popup with short texts and expect a cellHeight of 100, then with one text known to measure more than 90 units and expect that height plus 10. The boundary deserves its own case: a text of exactly 90 still gives 100, while one of 95 gives 105, because the gap is always kept. Opening a long list and then a short one should bring the height back to 100. I would also pin the five MultiBingo and four Blackout row names in order, since the loops behind them are merged. Finally, a look at the popup in the most verbose language is worthwhile, as the gap of 10 is a judgement about appearance.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrollable grid with numbered, localized rules for a MultiBingo or Blackout event and
  * also handles restarting that event with tickets. showRulesPopup rebuilds the rows every time it
- * runs, and resetEvent uses the event stored by showRulesPopup or setGameEvent.
+ * runs and spaces them to fit the tallest rule text, and resetEvent uses the event stored by
+ * showRulesPopup or setGameEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventsRulesPopup : MonoBehaviour
@@ -12,6 +14,11 @@
     public UILabel ruleTitleLabel;
     public UIDraggablePanel ruleDragPanel;
     
+    // Rows are never closer together than this, so lists of short rules all look the same.
+    private const float MinRowHeight = 100f;
+    // Free space kept below the tallest rule text.
+    private const float RowGap = 10f;
+
     private GameEvent currEvent;
 
     public void showRulesPopup(GameEvent gameEvent)
@@ -20,40 +27,32 @@
         // Old rows are destroyed first, so opening the popup again does not stack rows.
         ruleGroup.gameObject.transform.DestroyChildren();
 
+        // Only the texts added by this call are measured later, never those of the old rows.
+        List<Transform> ruleTexts = new List<Transform>();
+
         switch (gameEvent.type)
         {
             case GameEvent.Type.MultiBingo:
                 // MultiBingo has five rules, keys "multiBingo_rule_1" to "multiBingo_rule_5". Any
                 // other type apart from Blackout adds no rows.
-                for (int i = 1; i < 6; ++i)
-                {
-                    GameObject newRule = NGUITools.AddChild(ruleGroup.gameObject, rulePrefab);
-                    newRule.GetComponent<EventsRule>().numLabel.text = i.ToString() + ".";
-                    newRule.GetComponent<EventsRule>().textLabel.text = Localization.Localize("multiBingo_rule_" + i.ToString(), string.Empty);
-                    newRule.name = "multiBingo_rule_" + i.ToString();
-                }
-                ruleGroup.cellHeight = 100f;
+                addRuleRows("multiBingo_rule_", 5, ruleTexts);
                 break;
             case GameEvent.Type.Blackout:
                 // Blackout has four rules, keys "blackout_rule_1" to "blackout_rule_4".
-                for (int i = 1; i < 5; ++i)
-                {
-                    GameObject newRule = NGUITools.AddChild(ruleGroup.gameObject, rulePrefab);
-                    newRule.GetComponent<EventsRule>().numLabel.text = i.ToString() + ".";
-                    newRule.GetComponent<EventsRule>().textLabel.text = Localization.Localize("blackout_rule_" + i.ToString(), string.Empty);
-                    newRule.name = "blackout_rule_" + i.ToString();
-                }
-                ruleGroup.cellHeight = 100f;
+                addRuleRows("blackout_rule_", 4, ruleTexts);
                 break;
         }
-        // Asks the grid to lay out the new rows.
-        ruleGroup.repositionNow = true;
 
         // The title is the localized id of the current game's location followed by the localized
         // word for rules.
         ruleTitleLabel.text = Localization.Localize(MonoSingletonSelfGenerating<LocationsManager>.Instance.GetLocationIdByIndex( BingoApp.Data.GetCurrentGame().LocationIndex), string.Empty) + " " + Localization.Localize("rules", string.Empty);
 
         gameObject.SetActive(true);
+
+        // Only active widgets can be measured, so the row height is set once the popup is active.
+        // After that the grid is asked to lay out the new rows.
+        fitRowHeight(ruleTexts);
+        ruleGroup.repositionNow = true;
 
         // The drag panel is reset 0.25 s later, after the popup is active and the grid has been
         // flagged to reposition.
@@ -63,6 +62,35 @@
     private void RepositionDragPanel()
     {
         ruleDragPanel.ResetPosition();
+    }
+
+    // Adds rows numbered from 1 to ruleCount. The key of each rule is keyPrefix followed by its
+    // number, and the row is named after that key. The text of each row is added to ruleTexts.
+    private void addRuleRows(string keyPrefix, int ruleCount, List<Transform> ruleTexts)
+    {
+        for (int i = 1; i <= ruleCount; ++i)
+        {
+            string ruleKey = keyPrefix + i.ToString();
+            GameObject newRule = NGUITools.AddChild(ruleGroup.gameObject, rulePrefab);
+            EventsRule eventsRule = newRule.GetComponent<EventsRule>();
+            eventsRule.numLabel.text = i.ToString() + ".";
+            eventsRule.textLabel.text = Localization.Localize(ruleKey, string.Empty);
+            newRule.name = ruleKey;
+            ruleTexts.Add(eventsRule.textLabel.transform);
+        }
+    }
+
+    // The grid has one height for all rows, so the tallest text decides it.
+    private void fitRowHeight(List<Transform> ruleTexts)
+    {
+        float rowHeight = MinRowHeight;
+        foreach (Transform ruleText in ruleTexts)
+        {
+            // Measured in the space of the grid, which is also the space of cellHeight.
+            Bounds textBounds = NGUIMath.CalculateRelativeWidgetBounds(ruleGroup.transform, ruleText);
+            rowHeight = Mathf.Max(rowHeight, textBounds.size.y + RowGap);
+        }
+        ruleGroup.cellHeight = rowHeight;
     }
 
     public void resetEvent()
